Tapping the cube or the scene does nothing while another finger is already resting on the screen. Only the first finger is ever checked, so a second finger's tap is silently lost. On a touch device that is easy to hit, for example with a thumb left on the screen. Every finger that touches down should be handled at the point where it touches, not just the first one.

Today `ontouchbutton` only looks at touch index 0. It first checks that `Input.touchCount > 0`, then acts only if `Input.GetTouch (0).phase` is `TouchPhase.Began`, and casts the ray through `Input.GetTouch (0).position`. Touch 0 is whichever finger has been down longest. If that finger is still held, its phase is Stationary or Moved, so the check fails. Any new finger that lands meanwhile sits at index 1 or higher and is never read. A tap on a Fetchcubetext cube then draws no new numbers and plays no sound. A tap elsewhere does not turn `touchmovement` back on. The header comment even says it reacts to each new touch, but the code only does that when no other finger is down.

For example, finger A rests at (100, 200) and finger B taps the cube at (400, 300) in the same frame B lands. At present touch 0 is A with phase Stationary, so nothing happens. After the fix the loop reaches index 1, finds B in its Began phase and casts the ray through (400, 300). It hits the cube, draws all twenty values and plays `hitcubesaudio`. A single-finger tap behaves exactly as before: index 0 is the only touch, it is in Began, and the same ray is cast through its position.

The fix is to iterate over all touches, from 0 up to `Input.touchCount`. Each touch whose phase is Began gets the existing handling, with the ray cast through that touch's own position. I keep the loop at the same nesting depth as the current `if (Input.touchCount > 0)`. That way the raycast, the Fetchcubetext branch with its twenty `Random.Range` draws and the `else` branch keep their indentation and stay untouched. I read the touch once into a local `Touch` so phase and position come from the same finger. I considered pulling the per-touch work into a separate method taking a position. That would force re-indenting the whole draw block for no gain in behaviour, so I leave the body where it is.

The held-finger rule is unchanged. Each finger still fires only in the frame it begins, so holding a finger on the cube does not repeat draws. One new case comes up: two fingers that both begin in the same frame are now both handled. If both hit a Fetchcubetext object, the numbers are drawn twice and the last draw stands. `hitcubesaudio.Play()` is called twice and simply restarts the clip. Because `ray` and `hit` are static, they end up holding the last touch handled in that frame. That matches their comment about the latest touch overwriting them. The comment inside the method about only touch index 0 being read becomes false and gets rewritten. So do the first lines of the header comment, which speak of the first finger.

A test should pin down three cases. A Began touch at index 1, with a Stationary touch at index 0, must trigger the raycast at index 1's position. A single Stationary touch must trigger nothing. A single Began touch must still behave as it does now.

@@ -1,6 +1,8 @@
 /*
- * On each new touch, casts a ray from the main camera through the first finger's screen position
- * and reacts to the nearest collider it meets. A hit on an object tagged Fetchcubetext draws
+ * On each new touch, casts a ray from the main camera through that finger's screen position
+ * and reacts to the nearest collider it meets. Every finger that touches down is handled, so a
+ * tap still registers while another finger rests on the screen. A hit on an object tagged
+ * Fetchcubetext draws
  * twenty fresh random integers, four into static fields of each of five other classes, then plays
  * the AudioSource stored in Start. A hit on any other collider turns the touchmovement component
  * of the Maincharacter-tagged object back on. Start must run before a Fetchcubetext touch, since
@@ -50,13 +52,16 @@
 	void ontouchbutton ()
 	{
 
-		if (Input.touchCount > 0) { //We have at least one finger on the screen
+		for (int i = 0; i < Input.touchCount; i++) { //every finger on the screen, not only the first
 
-			// Only touch index 0 is read, and only in its Began frame, so a held finger fires
-			// once.
-			if (Input.GetTouch (0).phase == TouchPhase.Began) { // inputs for touch began
+			Touch touch = Input.GetTouch (i);
 
-				ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position); //taking input of where we have touched and changing it to ray
+			// Each finger is handled only in its Began frame, so a held finger fires once, and a
+			// new tap still registers while another finger is already resting on the screen.
+			// Several fingers beginning in the same frame are each handled in turn.
+			if (touch.phase == TouchPhase.Began) { // inputs for touch began
+
+				ray = Camera.main.ScreenPointToRay (touch.position); //taking input of where we have touched and changing it to ray
 
 				// With no collider under the finger nothing happens at all.
 				if (Physics.Raycast (ray, out hit, Mathf.Infinity)) { // when we press any object ray will get connected to it
